When a reel in a rhombus layout starts braking from the wrong place, nothing records what the braking step worked with, so the position, maximum velocity, reel height and offset have to be caught in a debugger. A reel that has no configured height is worse: the lookup fails with a bare index exception that names neither the reel nor how many heights exist.

Please make both cases diagnosable. The per-stop detail should be off by default and the missing height reported by default. Offsets, braking data and the exceptions callers get must stay as they are.

The stop step fills the braking info with a position, the maximum velocity and an offset, and then ends without a word. The offset is the interesting part, because CalculateOffset derives it from the symbol size, the line count and the height of that particular reel. If one reel of a rhombus layout lands badly, the first question is which height and offset it was given, and today the only way to answer that is a breakpoint at the right moment.

The second gap sits in the lookup itself. CalculateOffset indexes _reelsHeight with the reel number it receives, so a layout configured with too few heights fails inside the indexer. The resulting exception says an index is out of range, but not which reel was asked for or how many heights there are. Those two numbers are what somebody fixing a layout needs, and both are at hand just before the lookup.

I want a way to report that needs nothing new from the rest of the program. Taking a logger through the constructor would force the engine that builds this system to change, so I use a static TraceSource from System.Diagnostics, named after the class. Its level starts at Error, which lets the missing-height report through and keeps the per-stop detail silent. The field is internal, so code in the same assembly can set the switch to Verbose while investigating. Plain Debug.WriteLine would be shorter, but it has no level to separate the two kinds of message.

The per-stop message belongs in the stop step and not in CalculateOffset. The offset method is also called from the reel engines, and one of them subtracts its Y from the slot height to compare against a position, a check that probably runs very often while reels move. Tracing every successful calculation there would bury the useful lines. One message per stopping reel, written after the braking info has been attached, is the right amount. For the same reason the helper returns straight away when Verbose is off, so a normal stop does not box numbers or read the height a second time.

Take heights of 3, 4, 5, 4, 3 with a line count of 5. When reel 2 stops, the present code attaches the info and leaves no trace. With the new code at the default level the result is the same silence; at Verbose there is one line giving reel 2, height 5 of 5 lines, and the Y values of position, maximum velocity and offset. I record only Y because that is the component the engine compares with. Symbol size stays out of the message, since it is shared by all reels and does not explain a difference between them.

Now ask for reel 5 in the same layout. Today the indexer throws and that is all. With the new code the trace first says "No height for reel 5: the layout has 5 reel heights and 5 lines.", and then the same lookup throws the same exception. A reel of -1 takes the same path, because the check covers negative numbers as well as anything at or beyond the count. I deliberately do not throw a friendlier exception or fall back to a default height: the first would change what callers receive, and the second would hide a broken layout behind a plausible offset.

The signature of CalculateOffset and the values it passes to the calculator are untouched, so the engines that call it get the same offsets as before. The per-stop helper indexes the heights too, but it runs only after the offset for that reel has been calculated, so the index has already proved valid by then.

A test should attach a listener to the trace source and pin three things: a valid reel writes nothing at the default level, a stop at Verbose writes exactly one event with the reel and its height, and an out-of-range reel writes one error event and still throws the indexer's own exception. Because the source is static, such a test has to remove its listener and restore the level afterwards.

@@ -5,6 +5,7 @@
  * offset computed from the reel's height, the symbol size and the line count.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Monosyne.Entities;
 using ReelsEngine;
 using ReelsEngine.Components;
@@ -15,6 +16,14 @@
 {
     internal class RhombusSlotBrakingSystem : BrakingSystem
     {
+        // Reports only errors by default. Set Switch.Level to Verbose to follow each reel as it
+        // starts braking.
+        internal static readonly TraceSource BrakingTrace =
+            new TraceSource(nameof(RhombusSlotBrakingSystem), SourceLevels.Error);
+
+        private const int BrakingStartedEventId = 1;
+        private const int MissingReelHeightEventId = 2;
+
         protected readonly InternalReelsConfig _internalReelsConfig;
         protected readonly IReadOnlyList<int> _reelsHeight;
         private readonly IRhombusReelEngineOffsetCalculator _offsetCalculator;
@@ -54,15 +63,45 @@
                     Velocity = maxVelocity,
                     Offset = changeOffset
                 });
+            TraceBrakingStarted(reelIndex, position, maxVelocity, changeOffset);
         }
 
         internal Monosyne.Vector2D CalculateOffset(int reel)
         {
+            if (reel < 0 || reel >= _reelsHeight.Count)
+            {
+                // Only reported here: the height lookup below still throws its own exception.
+                BrakingTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingReelHeightEventId,
+                    "No height for reel {0}: the layout has {1} reel heights and {2} lines.",
+                    reel, _reelsHeight.Count, _reelsConfig.LineCount);
+            }
+
             // The offset calculator gets the shared symbol size and line count plus this reel's
             // height, so reels of different heights get different offsets.
             return _offsetCalculator.CalculateOffset(_internalReelsConfig.SymbolSize, _reelsConfig.LineCount, _reelsHeight[reel]);
         }
 
+        // Called once per stop, after the offset is known, so the reel index is already valid.
+        private void TraceBrakingStarted(
+            int reelIndex,
+            Monosyne.Vector2D position,
+            Monosyne.Vector2D maxVelocity,
+            Monosyne.Vector2D offset)
+        {
+            if (!BrakingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            BrakingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                BrakingStartedEventId,
+                "Reel {0} starts braking: height {1} of {2} lines, position Y {3}, max velocity Y {4}, offset Y {5}.",
+                reelIndex, _reelsHeight[reelIndex], _reelsConfig.LineCount, position.Y, maxVelocity.Y, offset.Y);
+        }
+
 
     }
 }
